The video wallpaper tests only ever run each decision once. Each journal check covers a single program start, the pause check a single pause and resume, and the video start a single attempt. In real use all three repeat: the journal runs at each program start, users pause again and again, and a failed start gets retried. A mistake that leaves stale state behind after the first round would pass unnoticed, up to overwriting a wallpaper the user has since chosen. Please cover the repeated case for all three and keep every existing check.

The three stateful parts of the video wallpaper are tested in the same shape: build a state, act once, look at the result. That pins down the first transition, but it says nothing about what the first transition leaves behind. State left over on disk or in the session is the usual source of trouble here, because the marker, the desktop image and the pause reasons all outlive a single call.

The journal is the clearest case. The helper Journal writes the ledger and the marker, sets the desktop, calls JournalAnlauf.Start and returns the desktop image together with the word marker if that file still exists. Setup and start sit in one method, so a test cannot run a second start on the same folder without also writing a new marker. Calling Journal again only repeats the first start from a clean state, which is precisely not the case I want.

So the helper has to be split. JournalAnlegen prepares the folder, JournalStart performs one program start on whatever the folder holds, and a small Desktop helper gives both of them the same file-backed desktop. I build a new DateiDesktop on each call instead of sharing one object, since a second program start would not share memory with the first either. This relies on DateiDesktop reading its image back from the file, which is probably how it works given that it takes a file path, but it should be confirmed when the tests run.

An alternative is to leave Journal alone and give it a flag that skips the setup. It would be a smaller change, but the desktop image argument would then mean nothing on the second call, and a reader would have to remember which combination is valid. Two methods with one job each read better in the tests, and the existing journal test keeps its assertions word for word; only the way it obtains eigen and fremd changes.

With the split in place, the first new journal case follows a successful restore. The folder starts with C:\skin\bild.jpg on the desktop, and the first start reports wiederhergestellt. Today the test stops at this point, with C:\alt.jpg on the desktop and no marker. The new test runs another start on the same folder and expects C:\alt.jpg and an empty marker slot again, with a state other than wiederhergestellt, because there is nothing left to restore.

It then sets C:\urlaub.jpg, as a user would when choosing a new background after the restore, and starts a third time. The expected result is C:\urlaub.jpg and no marker. This matters most to a user: a restore that fires once too often would throw away a picture chosen on purpose. For the quiet second start I only assert that the state is not wiederhergestellt, since the exact word used when nothing is pending is not something these tests establish, and guessing it would tie the test to a text for no gain.

The second new journal case follows a foreign image. With C:\urlaub.jpg on the desktop, the present test expects fremd and a marker that stays. Keeping the marker only makes sense if the restore is still considered open, so the test runs two starts and expects the same pair both times. Then it puts C:\skin\bild.jpg back on the desktop and expects the third start to yield C:\alt.jpg, no marker and wiederhergestellt.

That last step is the one with a real assumption in it. It holds as long as a start that answers fremd leaves the ledger entry alone as well as the marker. I think that is so, because the third start then sees the same inputs as the ordinary restore, but if it failed I would read it as a finding about JournalAnlauf and not weaken the test.

The pause check ends when the last reason, Vollbild, is released and the decoder starts again. Nothing examines whether that restarted decoder can be released a second time. If the session forgot to note the restart, the next pause would report nothing to release and the decoder would keep running behind a full-screen window. The new test therefore pauses and resumes once with Vollbild, then begins a second pause with Nutzer and expects DecoderFreigeben to be true again.

In that second round I also take the reasons back in the other order. The existing check releases Nutzer first and Vollbild last; here Vollbild goes first and must not start the decoder, and Nutzer goes last and must. An implementation that simply reacted to the full-screen reason ending would satisfy the present order and fail this one. I leave out setting the same reason twice, since whether reasons are counted or merely held is a separate question that I do not want to settle in passing.

The video start gets a second attempt inside the same test instead of a test of its own. The test already has the clip, the matching variant and the isolated paths in hand, and building them twice would be mostly copying. Before the second attempt I write the s0 marker with a changed background again; otherwise the marker left by the first attempt would already hold the expected values, and the check would pass even if the second start never touched it.

After the retry the expectations match the first attempt: the first note contains the words about running only under Windows, VideoDesktopHost.Laeuft is false, VideoLauf.FehlerSteht() is true, and the marker has an empty skin id with an unchanged background. The retry begins with the error flag already standing, which the first attempt never does in this test's own steps. An explicit start should probably not be turned away because of that flag, and the note assertion is what would show it if it were.

Nothing outside the tests changes, and the journal helper is a private static method, so its split affects only this class. I give each new journal test its own folder name through Wurzel so that no test sees another one's files, and the header comment gains a sentence saying that the stateful parts are also exercised repeatedly. The mode choice stays as it is, because there the same inputs are simply evaluated and no round follows another.

@@ -2,7 +2,8 @@
  * Checks the video wallpaper decisions that run without Windows: mode choice in VideoKompat,
  * decoder start and release in VideoSitzung, and the startup journal in JournalAnlauf, which puts
  * the old wallpaper back. A last test runs a real start through VideoLauf.Anwenden up to the
- * host's answer. Folder-based tests get a fresh folder from Wurzel.
+ * host's answer. Journal, pause and start also run repeatedly on the state the first round left
+ * behind. Folder-based tests get a fresh folder from Wurzel.
  */
 using System;
 using System.IO;
@@ -58,21 +59,50 @@
             Assert.True(s.BeiPause(s.Pause.Loesen(VideoGrund.Vollbild)).DecoderStarten);
         }
 
+        [Fact]
+        public void PauseWirktAuchBeimZweitenMal()
+        {
+            // A decoder restarted after one pause must be released by the next. The second round
+            // ends with Nutzer, so the order in which the reasons go must not matter.
+            var s = new VideoSitzung();
+            Assert.True(s.BeiStart(VideoModus.SoftwareKlein, false, false).DecoderStarten);
+            Assert.True(s.BeiPause(s.Pause.Setzen(VideoGrund.Vollbild)).DecoderFreigeben);
+            Assert.True(s.BeiPause(s.Pause.Loesen(VideoGrund.Vollbild)).DecoderStarten);
+            Assert.True(s.BeiPause(s.Pause.Setzen(VideoGrund.Nutzer)).DecoderFreigeben);
+            Assert.False(s.BeiPause(s.Pause.Setzen(VideoGrund.Vollbild)).DecoderFreigeben);
+            Assert.False(s.BeiPause(s.Pause.Loesen(VideoGrund.Vollbild)).DecoderStarten);
+            Assert.True(s.BeiPause(s.Pause.Loesen(VideoGrund.Nutzer)).DecoderStarten);
+        }
+
         /// <summary>
         /// Writes a ledger with one wallpaper entry (registry image C:\alt.jpg, set image
-        /// C:\skin\bild.jpg, user s1) and a marker saying s1 changed the background. The desktop is
-        /// backed by a file and shows aufDemDesktop. Returns the desktop image after Start and
-        /// "marker" if the marker file still exists.
-        /// </summary>
-        static string[] Journal(string w, string aufDemDesktop, out AnlaufErgebnis erg)
+        /// C:\skin\bild.jpg, user s1) and a marker saying s1 changed the background. The desktop
+        /// then shows aufDemDesktop.
+        /// </summary>
+        static void JournalAnlegen(string w, string aufDemDesktop)
         {
             string journal = Path.Combine(w, "original.json"), marker = Path.Combine(w, "video_marker.json");
             var led = new LedgerFile();
             led.Entries.Add(new Original { Key = "wallpaper", Kind = "wallpaper", RegBild = @"C:\alt.jpg", GesetztesBild = @"C:\skin\bild.jpg", Users = { "s1" } });
             led.Save(journal);
             Json.Schreiben(marker, new VideoMarker { SkinId = "s1", HintergrundVeraendert = true });
-            var desktop = new DateiDesktop { Datei = Path.Combine(w, "desktop.txt") };
-            desktop.Setzen(aufDemDesktop);
+            Desktop(w).Setzen(aufDemDesktop);
+        }
+
+        /// <summary>The desktop of a test folder, backed by a file that outlives the object.</summary>
+        static DateiDesktop Desktop(string w)
+        {
+            return new DateiDesktop { Datei = Path.Combine(w, "desktop.txt") };
+        }
+
+        /// <summary>
+        /// Runs one program start on the folder as it stands. Returns the desktop image after Start
+        /// and "marker" if the marker file still exists.
+        /// </summary>
+        static string[] JournalStart(string w, out AnlaufErgebnis erg)
+        {
+            string journal = Path.Combine(w, "original.json"), marker = Path.Combine(w, "video_marker.json");
+            var desktop = Desktop(w);
             erg = JournalAnlauf.Start(journal, marker, desktop);
             return new[] { desktop.Aktuell(), File.Exists(marker) ? "marker" : "" };
         }
@@ -84,12 +114,48 @@
             // If our set image is still on the desktop, Start restores C:\alt.jpg, deletes the
             // marker and reports "wiederhergestellt". Any other image is left in place, the marker
             // is kept and the state is "fremd".
-            var eigen = Journal(Wurzel("journal-eigen"), @"C:\skin\bild.jpg", out erg);
+            string w = Wurzel("journal-eigen");
+            JournalAnlegen(w, @"C:\skin\bild.jpg");
+            var eigen = JournalStart(w, out erg);
             Assert.Equal("wiederhergestellt", erg.Stand);
             Assert.Equal(new[] { @"C:\alt.jpg", "" }, eigen);
-            var fremd = Journal(Wurzel("journal-fremd"), @"C:\urlaub.jpg", out erg);
+            w = Wurzel("journal-fremd");
+            JournalAnlegen(w, @"C:\urlaub.jpg");
+            var fremd = JournalStart(w, out erg);
             Assert.Equal("fremd", erg.Stand);
             Assert.Equal(new[] { @"C:\urlaub.jpg", "marker" }, fremd);
+        }
+
+        [Fact]
+        public void NachDemZuruecksetzenBleibtDerDesktopInRuhe()
+        {
+            AnlaufErgebnis erg;
+            string w = Wurzel("journal-ruhe");
+            JournalAnlegen(w, @"C:\skin\bild.jpg");
+            JournalStart(w, out erg);
+            Assert.Equal("wiederhergestellt", erg.Stand);
+            // Nothing is left to restore, neither right away nor after the user picks a new image.
+            Assert.Equal(new[] { @"C:\alt.jpg", "" }, JournalStart(w, out erg));
+            Assert.NotEqual("wiederhergestellt", erg.Stand);
+            Desktop(w).Setzen(@"C:\urlaub.jpg");
+            Assert.Equal(new[] { @"C:\urlaub.jpg", "" }, JournalStart(w, out erg));
+        }
+
+        [Fact]
+        public void FremderHintergrundHaeltDasZuruecksetzenOffen()
+        {
+            AnlaufErgebnis erg;
+            string w = Wurzel("journal-offen");
+            JournalAnlegen(w, @"C:\urlaub.jpg");
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { @"C:\urlaub.jpg", "marker" }, JournalStart(w, out erg));
+                Assert.Equal("fremd", erg.Stand);
+            }
+            // The kept marker still counts once our image is back on the desktop.
+            Desktop(w).Setzen(@"C:\skin\bild.jpg");
+            Assert.Equal(new[] { @"C:\alt.jpg", "" }, JournalStart(w, out erg));
+            Assert.Equal("wiederhergestellt", erg.Stand);
         }
 
         [Fact]
@@ -119,6 +185,17 @@
             var marker = Json.Lesen<VideoMarker>(Pfade.VideoMarker);
             Assert.Equal("", marker.SkinId);
             Assert.False(marker.HintergrundVeraendert);
+
+            // A second attempt, now with the error flag standing, must end the same way. The s0
+            // marker is written again so that this start has something to replace.
+            Json.Schreiben(Pfade.VideoMarker, new VideoMarker { SkinId = "s0", HintergrundVeraendert = true });
+            erg = VideoLauf.Anwenden("s1", datei, f, null, true, (p, t) => { });
+            Assert.Contains("läuft nur unter Windows", erg.Hinweise[0]);
+            Assert.False(VideoDesktopHost.Laeuft);
+            Assert.True(VideoLauf.FehlerSteht());
+            marker = Json.Lesen<VideoMarker>(Pfade.VideoMarker);
+            Assert.Equal("", marker.SkinId);
+            Assert.False(marker.HintergrundVeraendert);
         }
     }
 }
